The back button always looks clickable, even when there is nothing to go back to. When the history is empty, as on first show, after every step has been undone, or after the object has been disabled, a click silently does nothing, and the user gets no hint why. The button should reflect whether going back is possible. It should be greyed out through its own selectable while the history is empty and enabled as soon as there is a state to return to. Screens that prefer it should also be able to hide the button entirely while it has nothing to offer.

Today the component keeps a stack of states that were left, and a left click pops the newest entry and asks the UI manager to change back to it. When the stack is empty, `Pop` returns the `_defaultContext` marker and `OnPointerClick` skips the state change. So functionally the empty case is handled, but the component never tells the rest of the object about it. The button it sits on keeps whatever look it had, normally the normal and highlighted tints of an enabled control. The user sees a working back button that does nothing.

In the program this component is created on a "BackButton" object together with a `Button`, so there is a selectable right next to it. That is the natural place to show availability. Setting `interactable` on it gives the disabled tint or sprite the designer already configured for that button, without this class knowing anything about colours. I look it up as a `Selectable` rather than a `Button`, because any selectable has the same `interactable` switch. The lookup needs `UnityEngine.UI`, which the file does not import yet.

There are several moments when the stack size changes, and each one has to refresh the look. A push happens at the end of `AfterViewStateChange`. Pops happen in `Pop`, and that is also where the empty case resets the marker. `OnDisable` clears the stack. The component also starts with an empty stack, so the button has to be greyed out from the first frame. I put all of that behind one private method that reads `_stateQueue.Count` and applies the result, and I call it from those places. I also call it from a new `OnEnable`, which Unity runs right after `Awake`, where the stack is created, and again on every re-enable after `OnDisable` has emptied it.

I look up the selectable lazily inside that refresh method, not in `Awake`. The object is built with the button type listed before this component, so the selectable probably already exists when `Awake` runs. Still, a lazy lookup doesn't depend on component order or on serialized fields being filled in after creation. It also means a back control without any selectable keeps working exactly as now, just without the visual feedback.

For hiding, I considered calling `SetActive(false)` on the game object. That would fire `OnDisable`, which clears the history by design. The button could then never come back with anything in it, so that approach does not work. Instead, hiding goes through a `CanvasGroup`: alpha 0 and `blocksRaycasts` false while the history is empty, alpha 1 and raycasts on otherwise. The component stays enabled and keeps listening. Hiding is opt-in through a serialized `_hideWhenEmpty` flag that defaults to false, so existing screens only get the greyed-out look. If the flag is on and no canvas group exists, one is added to the object. The designer then does not have to remember that extra component.

One wrinkle sits in `AfterViewStateChange`. When the handler runs on a destroyed instance, it unsubscribes and then keeps going, and it can push onto the stack of the dead object. With a refresh after the push, that path would touch `gameObject` or a stored component of a destroyed object, which throws in Unity. The branch exists only to drop dead listeners, and nothing after it is useful for a destroyed button. So it should return right after `RemoveListeners()`. Within the refresh itself, the `_selectable != null` check uses Unity's overloaded null comparison, so a selectable destroyed on its own is also skipped.

In `Pop`, both branches refresh before returning. The refresh must happen before `OnPointerClick` calls `ChangeState`, because that change probably raises `OnAfterViewStateChange` right away. Thanks to `_lastRemovedState`, that change does not push again, so the state after the pop is the one that should show. Refreshing in the empty branch is harmless and keeps the method simple.

Take a fresh screen whose list holds "Shop" and "Map". At start the stack count is 0. Today the button is interactable and a click yields the marker and does nothing. With the new code, `OnEnable` sets `interactable` to false, and with `_hideWhenEmpty` the alpha is 0. Then the UI goes from "Shop" to "Map". "Shop" is listed and the pair does not equal the marker, so ("Shop", its context) is pushed, the count is 1, and the button becomes interactable. A click pops that entry, the count drops to 0, and the button greys out before `ChangeState("Shop", …)` runs. The resulting change from "Map" to "Shop" equals the popped pair, so nothing is pushed, the marker resets, and the button stays greyed out.

A second case: the UI goes from "Map" to "Shop" and then from "Shop" to "Inventory", with "Inventory" not listed. Both changes push, so the count is 2 and the button is enabled. If the object is then disabled, `OnDisable` clears the stack and refreshes, so the count is 0 and `interactable` is false. When it is re-enabled, `OnEnable` confirms the empty look. Before, it came back looking enabled with nothing to pop.

The header comment describes the behaviour and needs a sentence about the button being greyed out or hidden while empty. Otherwise it would leave out the main visible effect. Nothing else in the public surface changes. `OnPointerClick` keeps its signature and its handling of the empty case. Callers that build the button the same way keep working. The only difference they notice is that the attached `Button` now starts non-interactable until the first push.

A play-mode test should pin down a few things. The selectable starts non-interactable. A change that leaves a listed state enables it. A click that empties the stack disables it before the state change, and going back does not enable it again. Disabling and re-enabling leaves it disabled. With `_hideWhenEmpty` set, it should also check that a `CanvasGroup` exists and that its alpha and `blocksRaycasts` follow the same rule.

@@ -2,7 +2,8 @@
  * Keeps a back-navigation history. Each state change that leaves a listed state pushes that state
  * together with the context it was entered with. A left click pops the newest entry and requests
  * it. The change caused by going back matches the popped entry, so it is not pushed again. The
- * history is cleared whenever the component is disabled.
+ * history is cleared whenever the component is disabled. While the history is empty the selectable
+ * on the same object is made non-interactable, and the button can optionally be hidden as well.
  */
 namespace Branevia.UI.Base.Components
 {
@@ -10,6 +11,7 @@
     using Data;
     using UnityEngine;
     using UnityEngine.EventSystems;
+    using UnityEngine.UI;
 
     public class StateStackComponent : MonoBehaviour, IPointerClickHandler
     {
@@ -21,6 +23,14 @@
         private KeyValuePair<string, UIContext> _lastRemovedState = _defaultContext;
         private readonly Dictionary<string, UIContext> _enteredContextMap = new Dictionary<string, UIContext>();
         [SerializeField] private List<string> _possibleStateList;
+        [Tooltip("Hides the back button while there is nothing to go back to, instead of only greying it out.")]
+        [SerializeField] private bool _hideWhenEmpty;
+
+        /// <summary>
+        /// The selectable on this object, usually the Button, whose interactable state follows the history.
+        /// </summary>
+        private Selectable _selectable;
+        private CanvasGroup _canvasGroup;
 
         private void Awake()
         {
@@ -45,6 +55,7 @@
             {
                 //used to remove dead objects.
                 RemoveListeners();
+                return;
             }
 
             var pair = new KeyValuePair<string, UIContext>(pToState, pUiContext);
@@ -61,6 +72,7 @@
             }
 
             _stateQueue.Push(new KeyValuePair<string, UIContext>(pFromState, fromContext));
+            RefreshVisualState();
         }
 
         public void OnPointerClick(PointerEventData pEventData)
@@ -83,16 +95,58 @@
             if (_stateQueue.Count == 0)
             {
                 _lastRemovedState = _defaultContext;
+                RefreshVisualState();
                 return _lastRemovedState;
             }
 
             _lastRemovedState = _stateQueue.Pop();
+            RefreshVisualState();
             return _lastRemovedState;
+        }
+
+        private void OnEnable()
+        {
+            RefreshVisualState();
         }
 
         private void OnDisable()
         {
             _stateQueue.Clear();
+            RefreshVisualState();
+        }
+
+        /// <summary>
+        /// Greys out, and optionally hides, the back button while there is no state to return to.
+        /// </summary>
+        private void RefreshVisualState()
+        {
+            var hasHistory = _stateQueue != null && _stateQueue.Count > 0;
+
+            if (_selectable == null)
+            {
+                _selectable = GetComponent<Selectable>();
+            }
+            if (_selectable != null)
+            {
+                _selectable.interactable = hasHistory;
+            }
+
+            if (!_hideWhenEmpty)
+            {
+                return;
+            }
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            _canvasGroup.alpha = hasHistory ? 1f : 0f;
+            _canvasGroup.blocksRaycasts = hasHistory;
         }
     }
 }
